The main-mode audit mapping repeats itself in two ways. The length 4001 is written out separately on each of the four long text properties, so changing it means finding every copy, and nothing says what the number is for. The five key columns are named on one very long line, each through its own numbered lambda, which is hard to read and easy to get wrong. State each of these rules once. The resulting mapping must stay exactly as it is: same table, same key columns in the same order, same column lengths, same property order.

The constructor repeats two small rules. Four properties, notification, LocalMMPrincipalName, RemoteAddress and Role, each carry their own lambda whose only content is Length(4001). The key declaration passes five lambdas to k.Columns, named c1 to c5, and each of them does nothing but call Name with one string. Neither is wrong today, but each copy is another place where the mapping can drift.

The length matters more. The number 4001 has no name at the point of use, so a reader who meets it on Role has no hint that it is the same decision as the one on notification. If someone later changes three of the four, the code still compiles and the mapping still builds, and one column is quietly declared with a different length from its peers. A single named constant removes that possibility and gives the value a place to be described.

For the properties I want a method that takes an IPropertyMapper and sets the length, and I pass it as the second argument of Property in place of the lambda. The alternative is a wrapper that takes the property expression itself and calls Property inside. That would need the expression types in a signature and would make the four long properties look unlike their neighbours such as RemoteKeyModPort. Passing a method keeps every line starting with Property(p => p.…), so the list still reads as one list. A bare constant inside four unchanged lambdas would also work, but it would leave the lambdas duplicated.

For the key, a helper takes a column name and returns the action that k.Columns expects. I considered holding the names in an array and projecting it into actions, but that spreads five fixed names over a field and a query for no gain. With the helper, the names stay inside the key declaration beside NotNullable, OnDelete and Unique, one per line. The return type is an Action of IColumnMapper, so the System namespace has to be imported; the mapper interfaces come from the NHibernate.Mapping.ByCode namespace, which is already imported.

Take MachineId as an example. Under the present line, the second argument is c2 => c2.Name("MachineId"), so the second column mapper receives the name MachineId. With the helper, the second argument is the action returned for "MachineId", and invoking it on the same mapper makes the same Name call. For Role, the present lambda calls Length(4001) on the property mapper; the shared method calls Length with a constant whose value is 4001. NHibernate receives the same calls with the same values in both cases.

Order needs care. The key links this row to the base row through several columns, and those are probably matched by position, so TenantId, MachineId, Computer, EventID and EventRecordID must stay in that sequence. I also leave each property where it stands rather than gathering the four long ones together. Grouping them would be tidier, but it could change the column order in a generated schema, and that is not something a cleanup should do. Properties without an explicit length, such as LocalAddress and QMLimit, keep their plain form.

The helper for the key captures its name parameter, and each call has its own parameter that is never reassigned. It therefore makes no difference whether the mapper runs the action at once or later, or more than once. Both helpers and the constant are private, and the static tableName field keeps its name, value and visibility, so nothing that uses this class has to change.

A useful test would build the mapping through NHibernate's ModelMapper and look at the result. It should pin the five key column names in order, the length 4001 on exactly the four long properties, and the absence of an explicit length on a neighbour such as RemoteMMPrincipalName. Because the aim is an unchanged mapping, that test should pass equally against the present code.

@@ -5,6 +5,7 @@
  * property, with four text columns given an explicit length of 4001 and the rest left at the
  * mapper's default length.
  */
+using System;
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -17,6 +18,29 @@
         /// Built from ad_audit_ plus the converted type name when the class is first used.
         /// </summary>
         public static string tableName = $"ad_audit_{StringUtil.CamelCaseToUnderscroreCase(typeof(IpsecMainMode).Name)}";
+
+        /// <summary>
+        /// Explicit length of the text columns that do not keep the mapper's default length.
+        /// </summary>
+        private const int LongTextLength = 4001;
+
+        /// <summary>
+        /// Names one column of the key that links this table to the base audit row.
+        /// The order of the calls is the order of the columns in the key.
+        /// </summary>
+        private static Action<IColumnMapper> KeyColumn(string name)
+        {
+            return column => column.Name(name);
+        }
+
+        /// <summary>
+        /// Property mapping shared by all long text columns.
+        /// </summary>
+        private static void LongText(IPropertyMapper mapping)
+        {
+            mapping.Length(LongTextLength);
+        }
+
         public IpsecMainModeMap()
         {
             base.Table(tableName);
@@ -24,19 +48,24 @@
             // key is non-null and unique, each base record has at most one main-mode row.
             base.Key(k =>
             {
-                k.Columns(c1 => c1.Name("TenantId"), c2 => c2.Name("MachineId"), c3 => c3.Name("Computer"), c4 => c4.Name("EventID"), c5 => c5.Name("EventRecordID"));         
+                k.Columns(
+                    KeyColumn("TenantId"),
+                    KeyColumn("MachineId"),
+                    KeyColumn("Computer"),
+                    KeyColumn("EventID"),
+                    KeyColumn("EventRecordID"));
                 k.NotNullable(true);
                 k.OnDelete(OnDeleteAction.Cascade);
                 k.Unique(true);
                 k.Update(true);
             });
 
-            Property(p => p.notification, mapping => mapping.Length(4001));
-            Property(p => p.LocalMMPrincipalName, mapping => mapping.Length(4001));
+            Property(p => p.notification, LongText);
+            Property(p => p.LocalMMPrincipalName, LongText);
             Property(p => p.RemoteMMPrincipalName);
             Property(p => p.LocalAddress);
             Property(p => p.LocalKeyModPort);
-            Property(p => p.RemoteAddress, mapping => mapping.Length(4001));
+            Property(p => p.RemoteAddress, LongText);
             Property(p => p.RemoteKeyModPort);
             Property(p => p.KeyModName);
             Property(p => p.MMAuthMethod);
@@ -45,7 +74,7 @@
             Property(p => p.DHGroup);
             Property(p => p.MMLifetime);
             Property(p => p.QMLimit);
-            Property(p => p.Role, mapping => mapping.Length(4001));
+            Property(p => p.Role, LongText);
             Property(p => p.MMImpersonationState);
             Property(p => p.MMFilterID);
             Property(p => p.MMSAID);
